The evolution effect can always be cut short: a touch on the skip part anywhere outside the final step jumps straight to the get-character screen, and the "touch to skip" caption always shows. Some flows should make the player watch the whole sequence, such as a first evolution or a guided step. The caller needs a way to turn skipping off when it creates the effect, and to switch it on or off later. The caption must match the setting so it never offers a skip that does nothing. Existing callers keep today's behaviour.

Today the EffectTask handles skipping in two places. In initialize it writes getMessage(84) into text slot 29 of the front part, which is the touch-to-skip caption. In effect, whenever m_Step is not COMPLETE, it checks IsTouchPart(30) on the front part. On a touch it sets GET_CHARA, plays sound 101, destroys m_SeGameObject and calls deleteJingle. Nothing can disable either of these. The caption always shows, and the touch always works in every step but COMPLETE.

What is missing is a per-instance choice. The owning frame task builds the effect as new EffectTask(iCharaId, data.get_chara, evolutionEnd), with three arguments. That call has to keep compiling and has to keep its current skippable behaviour. So the new setting needs a default of "skippable", and that default belongs to the existing signature.

I keep the three-argument constructor and have it chain to a new four-argument one that takes a bool. The body that picks the new character id, meet.pic_id for type 1 and reinforce.pic_id otherwise, moves to the four-argument constructor along with its comment. The only new thing stored there is the flag. I considered an optional parameter instead, but an explicit overload matches how this code base declares things, and it keeps the existing signature exactly as it is.

A constructor argument alone is not enough. A caller may decide only later that the effect can be skipped, for example once a tutorial step has finished. So I also add a public setter and a matching query. If the setter only flipped the flag, the caption would stay wrong until something rewrote it. Rewriting the caption needs m_FrontTask, and that field is assigned in initialize. The setter therefore refreshes the caption only when m_FrontTask is already set. Before initialize it just stores the flag, and initialize then writes the caption from the stored flag.

Both initialize and the setter write the caption, so I move that write into a small private method next to the other private helpers. The method writes getMessage(84) to slot 29 when skipping is allowed and string.Empty when it is not. string.Empty is already how CategoryMemoryTask clears slots it hides, so an empty caption fits the existing style. In initialize the old constant and SetText call give way to a call to this helper. The slot number 29 and message 84 do not change, so the skippable case writes exactly the same text as before.

The gate in effect becomes m_bSkippable && m_Step != EStep.COMPLETE. With skipping off, the touch branch is not entered at all. No sound 101 plays, m_SeGameObject is not destroyed early and the jingle is not deleted. The step switch below then runs as usual and advances only on the cue bits on sub-parts 23, 28, 32 and 0, and then on the background animation ending in COMPLETE. This is the same path an unskipped effect takes today, including the cleanup in COMPLETE that destroys the sound object before GET_CHARA. So the cue-driven flow needs no change.

Here is an example. A default-built effect is at CUTIN001 and the player touches part 30. Under the present lines and under the new ones, m_Step becomes GET_CHARA in that frame and the caption reads getMessage(84). Now take an effect built with the bool set to false, in the same state, with the same touch. The step stays CUTIN001 until user flag 32 carries the 0x00010000 bit, and then it moves to CUTIN002. Slot 29 holds an empty string the whole time.

A second example covers the setter. Say the effect is built non-skippable and SetSkippable(true) is called after initialize. m_FrontTask is non-null at that point, so the caption is rewritten to getMessage(84) at once. From the next lateExec in any step but COMPLETE, a touch skips again as before. Turning skipping off partway through works the other way: the caption clears and later touches are ignored. A skip that has already set GET_CHARA is not undone, because the flag is only read at the gate.

I chose not to hide the touch part itself. The task only reads its touch state through IsTouchPart, and I do not want to depend on how sub-part visibility behaves in the layout. Clearing the caption and ignoring the touch is enough, and it stays inside what this class already does with the front part. I also left COMPLETE alone. It ignored touches before and still does, whatever the flag says.

Several comments have to change with this. The class summary says a touch jumps to GET_CHARA from any step but COMPLETE, which is now true only while skipping is enabled. The comment on effect describes the touch handling unconditionally and needs the same qualification. The constructor comment about the character id moves to the four-argument overload, and the three-argument one gets a short note that it is skippable. Last, I add the bool field next to m_iJingleKey in the field block, aligned the same way as its neighbours.

Nothing else in the class reads the flag. lateExec, CleanUp, isReady, the replace callbacks and NewCharaTask do not depend on it. The GET_CHARA handling still records the acquired character and adjusts the coin count on each late update until replaceStart sets IDLE, whether the effect got there by skipping or by finishing. The owning frame task does not have to change. A caller that wants an unskippable effect only passes false.

A test should confirm the default: with the three-argument constructor, slot 29 gets getMessage(84) and a touch at START, CUTIN000, CUTIN001 or CUTIN002 leads to GET_CHARA. With false, slot 29 should be empty, touches in those steps should leave the step unchanged, and only the cue bits should advance it. It should also check that SetSkippable before initialize is reflected once initialize runs, that calling it afterwards updates the caption at once, and that IsSkippable reports the current value.

@@ -635,8 +635,10 @@
 
 					/// <summary>
 					/// Steps run IDLE, then START (startUp), CUTIN000, CUTIN001, CUTIN002, COMPLETE
-					/// and GET_CHARA. replaceStart sets IDLE again and replaceEnd sets END. A touch
-					/// on the skip part jumps straight to GET_CHARA from any step but COMPLETE.
+					/// and GET_CHARA. replaceStart sets IDLE again and replaceEnd sets END. While
+					/// skipping is enabled (the default), a touch on the skip part jumps straight to
+					/// GET_CHARA from any step but COMPLETE. With skipping disabled the touch is
+					/// ignored and the touch-to-skip text is left empty.
 					/// </summary>
 					class EffectTask : MenuBaseTask
 					{
@@ -648,10 +650,18 @@
 
 
 						/// <summary>
+						/// Builds a skippable effect, the same as passing true for bSkippable.
+						/// </summary>
+						public EffectTask(int iOldCharaId, App.MyPage.Network.GetChara charaData, Action endCallback) : this(iOldCharaId, charaData, endCallback, true)
+						{
+						}
+
+						/// <summary>
 						/// The new character id comes from meet.pic_id when type is 1 and from
-						/// reinforce.pic_id for any other type.
-						/// </summary>
-						public EffectTask(int iOldCharaId, App.MyPage.Network.GetChara charaData, Action endCallback)
+						/// reinforce.pic_id for any other type. When bSkippable is false, touches
+						/// on the skip part are ignored and the touch-to-skip text stays empty.
+						/// </summary>
+						public EffectTask(int iOldCharaId, App.MyPage.Network.GetChara charaData, Action endCallback, bool bSkippable)
 						{
 							m_iOldCharaId		= iOldCharaId;
 
@@ -664,6 +674,8 @@
 							{
 								m_iNewCharaId	= m_CharaData.reinforce.pic_id;
 							}
+
+							m_bSkippable		= bSkippable;
 
 							m_EndCallback		= endCallback;
 						}
@@ -689,6 +701,26 @@
 						public override bool IsEnd()
 						{
 							return m_Step == EStep.END;
+						}
+
+						/// <summary>
+						/// Turns the touch skip on or off. Before initialize only the setting is
+						/// stored; afterwards the touch-to-skip text follows it at once. A skip
+						/// that has already moved the step to GET_CHARA is not undone.
+						/// </summary>
+						public void SetSkippable(bool bSkippable)
+						{
+							m_bSkippable	= bSkippable;
+
+							if(m_FrontTask != null)
+							{
+								updateSkipText();
+							}
+						}
+
+						public bool IsSkippable()
+						{
+							return m_bSkippable;
 						}
 
 						/// <summary>
@@ -712,8 +744,7 @@
 							m_FrontTask.SetAnimationLoop(false);
 							m_FrontTask.PauseAnimation();
 
-							const int	TEXT_TOUCH_TO_SKIP	= 29;
-							m_FrontTask.SetText(TEXT_TOUCH_TO_SKIP, getMessage(84));
+							updateSkipText();
 
 							m_OldCharaTask	= new CharaTask(m_iOldCharaId);
 							m_OldCharaTask.SetParentGameObject(m_NullTask.GetPartGameObject(0), Vector3.zero);
@@ -835,14 +866,15 @@
 						}
 
 						/// <summary>
-						/// Outside COMPLETE, touching part 30 skips ahead. It plays sound 101,
-						/// destroys the effect's sound object and deletes the jingle before the
-						/// step switch runs. In COMPLETE the touch is ignored and the step waits
-						/// for the background animation to end.
+						/// While skipping is enabled and outside COMPLETE, touching part 30 skips
+						/// ahead. It plays sound 101, destroys the effect's sound object and
+						/// deletes the jingle before the step switch runs. With skipping disabled,
+						/// or in COMPLETE, the touch is ignored; COMPLETE waits for the background
+						/// animation to end.
 						/// </summary>
 						private void effect()
 						{
-							if(m_Step != EStep.COMPLETE)
+							if(m_bSkippable && m_Step != EStep.COMPLETE)
 							{
 								const int		TOUCH_BUTTON_INDEX  = 30;
 								
@@ -915,6 +947,23 @@
 							default:
 								break;
 							}
+						}
+
+						/// <summary>
+						/// Writes the touch-to-skip text into front part slot 29: message 84 while
+						/// skipping is enabled and an empty string otherwise.
+						/// </summary>
+						private void updateSkipText()
+						{
+							const int	TEXT_TOUCH_TO_SKIP	= 29;
+
+							string	szText	= string.Empty;
+							if(m_bSkippable)
+							{
+								szText	= getMessage(84);
+							}
+
+							m_FrontTask.SetText(TEXT_TOUCH_TO_SKIP, szText);
 						}
 
 						/// <summary>
@@ -1261,6 +1310,8 @@
 
 						private GameObject						m_SeGameObject;
 						private int								m_iJingleKey;
+
+						private bool							m_bSkippable;
 
 						private EStep							m_Step;
 						private Action							m_EndCallback;
